A header built with HeaderLayout shows an image, a title and optional extra content, but it gives a page no way to react when the user taps the header itself. We want pages and view models to bind a TapCommand, with an optional TapCommandParameter, that runs when the image or the title is tapped. Taps on the additional content must not run it, since callers place buttons there. Headers that set no command must treat taps exactly as they do today, because some of them sit inside list items. A view model should be able to expose the command as read-only.

HeaderLayout is a forwarding control. Its opening comment says that each change callback casts the new value and writes it to one child property, and the TitleStyle accessors beside the title group follow the same stored-value pattern. Nothing there concerns input. If a page wants a tap on the title to open something, the header offers it no property to bind, and the page has to attach a recognizer to the whole control from outside.

Attaching from outside is a poor fit because of what the header can contain. AdditionalContentTemplate takes a ready-made View, and callers do use it for controls: the settings popup passes addRemoteButton there, and filtersActions on another header. A recognizer on the whole control, or on a stack around all the children, would cover that area too. Whether a button inside swallows the tap first probably depends on the platform renderer, and I do not want to rely on that. Only the header knows which parts are its own, namely Img and Tit, so the feature belongs here, on those two children.

The second constraint is that existing headers must not change. HeaderLayout is used in item templates such as the grid list and the structure set list, where a tap most likely has to reach the list to select the row. A recognizer attached permanently could absorb that tap even with no command behind it. So I attach recognizers only while TapCommand holds a value. A header that never sets it has nothing added to either child.

I keep two TapGestureRecognizer instances, one for Img and one for Tit, rather than sharing one. A recognizer is an element whose parent is the view that holds it, so putting the same object in two collections would leave it with an ambiguous parent. Two fields are cheap and avoid that question. They are initialised inline, so they exist before the constructor body runs and before any callback can fire. The existing rule that InitializeComponent runs before any property is set still matters, since the command callback reaches for Img and Tit.

I let the recognizer run the command instead of subscribing to its Tapped event. TapGestureRecognizer already has Command and CommandParameter, and it asks CanExecute with the parameter before it calls Execute. Repeating that check in a handler would gain nothing. Apart from attaching and detaching the recognizers, the callbacks only copy the new command or parameter to both of them, which stays close to the forwarding style of the rest of the control.

The attach logic depends on the old value as well as the new one. The callback runs only when the stored value actually changes, so an old value of null means a command has just appeared, and a new value of null means it has just gone. Take a header whose TapCommand goes from null to command A, then to command B, then back to null. The recognizers this control adds to each child number zero, one, one and zero. When A is swapped for B, only the recognizer's Command changes, so one tap cannot run a command twice.

As a concrete case, suppose a header gets command A with the parameter "filters". Today there is no such property to set, so a tap on the title runs nothing through the header. With the new properties, a tap on either the image or the title asks A whether it can execute with "filters" and, if it can, executes it with "filters". A tap on the additional content does not reach A through these recognizers. Nor does a tap in the gap between image and title, which I accept as the price of leaving the extra content alone. If A refuses to execute, nothing runs, though the tap is probably still consumed because the recognizer remains attached.

Both new properties bind one-way. The control never writes them, and a view model commonly exposes a command with only a getter, so there is nothing to send back. This departs from the statement that all properties default to two-way binding, so that sentence has to change. So do the claims that every callback writes to a single child property and that the control keeps no state of its own. The constructor comment also says that every change callback dereferences the named children, which is not true of the parameter callback. ICommand needs the System.Windows.Input namespace.

A test should pin down that a fresh header has no recognizer added by the control on Img or Tit, that setting a command adds exactly one to each, that replacing it keeps the count at one, and that null removes both. It should also check that the parameter reaches the command whether it is set before or after the command, and that a refusing CanExecute prevents execution. Taps inside a list item, with and without a command, are worth trying by hand on each target platform.

@@ -1,11 +1,13 @@
 /*
  * A reusable header view that forwards its bindable properties onto child elements named Img, Tit,
  * MainStack and AddC, which come from the XAML that InitializeComponent loads. Each property's
- * change callback casts the new value and writes it straight to one child property, so the control
+ * change callback casts the new value and writes it straight to one child property, except for the
+ * tap properties, which feed two gesture recognizers. Apart from those recognizers the control
  * keeps no state of its own beyond the stored bindable values. The children must exist before any
- * callback fires, so construction has to finish first. All properties default to two-way binding,
- * so a bound view model receives values written to them.
+ * callback fires, so construction has to finish first. The tap properties bind one-way; all others
+ * default to two-way binding, so a bound view model receives values written to them.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HeaderLayout : ContentView
 	{
+        /// <summary>
+        /// One recognizer per tappable child. They are attached only while TapCommand is set, so a
+        /// header without a command leaves taps to whatever surrounds it, such as a list item.
+        /// </summary>
+        readonly TapGestureRecognizer _imageTap = new TapGestureRecognizer();
+        readonly TapGestureRecognizer _titleTap = new TapGestureRecognizer();
+
         /// <summary>
         /// The callback runs only when the stored value actually changes, so a default value is
         /// never pushed to Img. Img keeps whatever the XAML gave it until a different value is set,
@@ -58,6 +67,16 @@
 
 
         /// <summary>
+        /// TapCommand runs when Img or Tit is tapped, and receives TapCommandParameter. The control
+        /// never writes either value, so they bind one-way and the source may be read-only.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create("TapCommand", typeof(ICommand), typeof(HeaderLayout), default(ICommand), BindingMode.OneWay, propertyChanged: OnTapCommandChanged);
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create("TapCommandParameter", typeof(object), typeof(HeaderLayout), default(object), BindingMode.OneWay, propertyChanged: OnTapCommandParameterChanged);
+        public ICommand TapCommand { get => (ICommand)GetValue(TapCommandProperty); set => SetValue(TapCommandProperty, value); }
+        public object TapCommandParameter { get => GetValue(TapCommandParameterProperty); set => SetValue(TapCommandParameterProperty, value); }
+
+
+        /// <summary>
         /// Orientation and Spacing are applied to MainStack, which decides whether the image, title
         /// and extra content sit side by side or stacked. The defaults (Horizontal, 10.0) are only
         /// stored values until changed.
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// Takes a ready-made View rather than a template and assigns it as AddC.Content. A new
-        /// value replaces the previous one, and setting null clears it.
+        /// value replaces the previous one, and setting null clears it. TapCommand does not cover
+        /// this view, so buttons placed here keep their taps to themselves.
         /// </summary>
         public static readonly BindableProperty AdditionalContentTemplateProperty = BindableProperty.Create("AdditionalContentTemplate", typeof(Xamarin.Forms.View), typeof(HeaderLayout), default(Xamarin.Forms.View), BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((HeaderLayout)bindable).AddC.Content = (Xamarin.Forms.View)newValue);
         public Xamarin.Forms.View AdditionalContentTemplate { get => (Xamarin.Forms.View)GetValue(AdditionalContentTemplateProperty); set => SetValue(AdditionalContentTemplateProperty, value); }
@@ -78,9 +98,38 @@
 
         public HeaderLayout ()
 		{
-			// Must run before any property is set, because every change callback dereferences the
+			// Must run before any property is set, because the change callbacks dereference the
 			// named children that this call creates.
 			InitializeComponent ();
 		}
+
+        /// <summary>
+        /// Attaches the recognizers when a command appears and detaches them when it goes away.
+        /// Swapping one command for another leaves them attached, so none is ever added twice.
+        /// </summary>
+        static void OnTapCommandChanged(BindableObject bindable, object value, object newValue)
+        {
+            var header = (HeaderLayout)bindable;
+            header._imageTap.Command = (ICommand)newValue;
+            header._titleTap.Command = (ICommand)newValue;
+
+            if (value == null)
+            {
+                header.Img.GestureRecognizers.Add(header._imageTap);
+                header.Tit.GestureRecognizers.Add(header._titleTap);
+            }
+            else if (newValue == null)
+            {
+                header.Img.GestureRecognizers.Remove(header._imageTap);
+                header.Tit.GestureRecognizers.Remove(header._titleTap);
+            }
+        }
+
+        static void OnTapCommandParameterChanged(BindableObject bindable, object value, object newValue)
+        {
+            var header = (HeaderLayout)bindable;
+            header._imageTap.CommandParameter = newValue;
+            header._titleTap.CommandParameter = newValue;
+        }
     }
 }
